Collecting the folders for an id across all repository adapters is slow and cannot be stopped. The adapters are asked one after another, so the wait is the sum of all their answers, and the cancellation token that callers can pass has no effect.

The wait should be that of the slowest adapter, with the same entries in the same order. If one adapter fails, the others may still be asked, and the error may surface once all have finished. Cancelling should end the wait promptly with an OperationCanceledException. A token cancelled beforehand should also keep the managed-folder dialog from opening.

GetSecretRepositoryChildren resolves the registered adapters and awaits GetFolder on each inside a foreach, so the second request does not start until the first has been answered. Nothing in the loop uses one adapter's answer to form the next request: the id string is the same every time, and each answer is simply appended. The sequencing therefore costs time without buying anything in the result. The method also takes a cancellationToken that its body never reads, so a caller who cancels still waits for every adapter.

Suppose folderId is 5 and three adapters answer in 200, 300 and 500 ms. Today each is passed "5" in turn, and the list of three is ready after about 1000 ms. If the token is cancelled at 250 ms, nothing changes and the list still arrives at about 1000 ms. With all three requests started together, the list is ready after about 500 ms, and a cancellation at 250 ms ends the call at about that moment with an OperationCanceledException. A null folderId still passes a null id string, and no registered adapters still gives an empty list.

Order matters, because a menu built from this list probably shows the entries as they come. Collecting answers as they finish would make the order depend on network speed, so I use Task.WhenAll, whose result array follows the order of the tasks given to it. Each request goes through a small async lambda, so an adapter that throws before returning its task becomes a faulted task like any other and does not stop the remaining ones from starting. One answer per adapter is still stored as a SecretRepositoryEntity, including a null answer if an adapter gives one.

For cancellation, the obvious alternative is to check the token between adapters while keeping the loop. That would leave the caller stuck behind whichever request is in flight, which is exactly the slow case. GetFolder is called with only an id here, and changing the adapter interface would reach well beyond this helper. So I race the combined task against one that completes when the token fires. The registration is disposed when the wait ends, so a long-lived token does not accumulate callbacks. If the folders are already complete when the race is evaluated, they win, since they are listed first.

This abandons the wait, not the requests: adapters already asked run on, and their answers are dropped. A late failure there goes unobserved, which current .NET tolerates by default. Failure also behaves differently. Today the first adapter that fails ends the loop at once and later ones are never asked. Afterwards all are asked, and the error appears when the last has finished; if two fail, awaiting the combined task rethrows the one registered earlier, so callers see the same exception as now. The overlap assumes adapters do not share a connection that tolerates only one call at a time. Each probably talks to its own repository, but that should be checked against the registered implementations.

The dialog method ignores its token in the same way at its start: it resolves the interaction service straight away. I check the token first, so a cancelled caller does not get a dialog it no longer wants. I stop there deliberately. Once the dialog is on screen, returning early would leave it open with nobody receiving the user's choice, so an open dialog still runs until the user closes it. Callers that pass no token get the default one, which never cancels.

Tests should use fake adapters backed by completion sources. One should show that every adapter has been asked before any has answered, and that completing them in reverse still yields registration order. Another should cancel while one adapter is pending and expect OperationCanceledException without completing it. A third should let one adapter fail and confirm that its own exception surfaces. For the dialog, a token cancelled beforehand should throw with the interaction service never asked to show anything.

@@ -1,7 +1,8 @@
 /*
  * Helpers that reach the interaction service and the repository adapters through the MvvmCross IoC
  * container. One opens the managed-folder dialog over a settings root; the other gathers one
- * folder per registered adapter for a given id.
+ * folder per registered adapter for a given id, asking all adapters at the same time. A cancelled
+ * token keeps the dialog from opening and ends the wait for the adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
       public static async Task<List<SecretFolder>> GetSecretFolderHierarchyAsync(IEnumerable<ISecretRepositoryAdapter> repositoryAdapters
          , CancellationToken cancellationToken = default(CancellationToken))
       {
+         // Only checked up front: once the dialog is open, it stays until the user closes it.
+         cancellationToken.ThrowIfCancellationRequested();
+
          var nav = Mvx.IoCProvider.Resolve<IInteractionService>();
 
          // Id "-1" with an empty name marks the root as the settings view in the folder dialog
@@ -44,21 +48,40 @@
          return null;
       }
 
+      /// <summary>
+      /// Gets the folder with the given id from every registered adapter, one entry per adapter in
+      /// registration order. Cancelling ends the wait; requests already sent are left to finish.
+      /// </summary>
       public static async Task<List<SecretRepositoryEntity>> GetSecretRepositoryChildren(int? folderId
          , CancellationToken cancellationToken = default(CancellationToken))
       {
-         List<SecretRepositoryEntity> resultsEntity = new List<SecretRepositoryEntity>();
-         // Every adapter registered in the container is queried in order, one awaited call at a
-         // time.
+         cancellationToken.ThrowIfCancellationRequested();
+
+         // A null folderId passes a null id string; for example, 5 becomes "5".
+         string id = folderId?.ToString();
          var taskAdapters = Mvx.IoCProvider.Resolve<IEnumerable<ISecretRepositoryAdapter>>().ToList();
-         foreach (var repositoryAdapter in taskAdapters)
+
+         // WhenAll keeps the order of the adapters, whichever of them answers first.
+         var allFolders = Task.WhenAll(taskAdapters.Select(async adapter => await adapter.GetFolder(id).ConfigureAwait(false)));
+         var folders = await WaitOrCancelAsync(allFolders, cancellationToken).ConfigureAwait(false);
+
+         // Each SecretFolder is stored as a SecretRepositoryEntity.
+         return folders.ToList<SecretRepositoryEntity>();
+      }
+
+      // Waits for the task, but gives up with an OperationCanceledException once the token fires.
+      private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+      {
+         var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+         using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
          {
-            // A null folderId passes a null id string; for example, 5 becomes "5". Each adapter
-            // adds one entry, and each SecretFolder is stored as a SecretRepositoryEntity.
-            SecretFolder repositoryEntity = await repositoryAdapter.GetFolder(folderId?.ToString()).ConfigureAwait(false);
-            resultsEntity.Add(repositoryEntity);
+            if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) != task)
+            {
+               throw new OperationCanceledException(cancellationToken);
+            }
          }
-         return resultsEntity;
+
+         return await task.ConfigureAwait(false);
       }
    }
 }
